The big bridge guard sequence can outlive the object that runs it, and it can overlap itself. If the manager is disabled during the short wait before the walk back, the player's pause is released, yet they are still marched along the bridge path and told they need a weapon. If the stop is triggered again before the first one finishes, a second sequence starts and closing one guard line frees the player too early. Disabling should abandon the steps that have not started, and repeated triggers should be ignored until the current sequence ends.

StopPlayer is a chain of deferred steps. It adds the "bigbridge" pause, cancels any open dialogue, waits half a second through DOVirtual.DelayedCall, hands the player to SetFullPath with resetPlayerSpot, and in the path's callback turns them east and pushes the guard's line. Only when that dialogue closes does the chain release its pause. Nothing records that a chain is in progress, so nothing can stop it or tell one from another.

OnDisable shows the first consequence. It removes the "bigbridge" pause so that a player caught midway is not left frozen, but it leaves the rest of the chain alive. The delayed call is not tied to the component, so it still fires, and the callbacks behind it still run. The release treats the sequence as over while the sequence itself carries on.

Take a stop that begins at 0 seconds and a manager disabled at 0.2. Under the present lines the pause goes at 0.2, then at 0.5 SetFullPath walks the player along resetPlayerSpot, and afterwards the guard's line opens. If the disable came from leaving the scene, that walk probably uses points belonging to a place the player is no longer in. With the wait killed on disable, nothing happens at 0.5.

The second consequence is overlap. The world scene builder passes bridge.StopPlayer to the bridge guard as its callback, so it probably runs on contact, and I see no promise here that it fires only once per approach. Two calls at 0 and 0.1 seconds today schedule two waits, request two walks, and can push two guard lines. The pause uses one fixed key, so the first line to close probably releases it for both, while the other sequence still has something to show. Under the new lines the call at 0.1 returns at once, leaving one wait, one walk and one line.

I ignore the repeat instead of restarting. A restart would call CancelDialogue again, possibly on the guard's own line, and would make the player sit through the walk twice for one approach. The sequence already under way does everything the second call asks for. The flag goes up just before the pause is added and comes down in EndStop, which also removes the pause, so both share one lifetime within this class. Once the line closes, a fresh approach starts a new sequence as before.

For the disable case, killing the stored Tween covers the half-second wait but not the later steps. Once SetFullPath has the player, I know of no call here that takes the path back, and I would rather not guess at one. So a walk already begun runs its course, but its callback first asks whether its sequence is still the current one, and returns before turning the player or opening the dialogue if it is not. A guard line already on screen stays there too; its close callback simply has nothing left to release.

A boolean alone would nearly do, but it fails if the manager is disabled and enabled again while an old walk is still finishing. A new stop would raise the flag, and the old callback would take it as its own. A number taken at the start of each stop and captured by the callbacks settles this: the old one holds 1, the latest is 2, and the old one drops out. The same comparison in the close callback keeps a stale dialogue from releasing a newer sequence's pause.

Clearing walkBackDelay as soon as the wait fires means EndStop never kills a tween that has already finished, which would matter if DOTween were set to recycle its tweens. OnDisable still removes the pause unconditionally, as it does today, because EndStop does not look at the flag first. One thing still has to be checked: if other code drops the guard's dialogue without running its close callback, the flag stays up. The pause stays as well in that case, just as it does now, so the player is already held until the manager is disabled.

Tests should pin down four cases. Disabling during the wait leads to no walk and no dialogue, with the pause gone. Disabling during the walk leads to no dialogue when the path ends. Two quick calls give exactly one guard line, and the pause holds until it closes. A call made after that close runs the full sequence again, which guards against a flag that never comes down.

@@ -3,7 +3,9 @@
  * is set, and walks the player back when they reach it. SpawnGuard runs on scene load and again
  * whenever Player.OnObtainedWeapon fires, showing stopPlayer only while the flag is unset.
  * StopPlayer pauses the player under the "bigbridge" key, walks them along resetPlayerSpot, shows
- * the guard's line, and releases the pause when that dialogue closes.
+ * the guard's line, and releases the pause when that dialogue closes. Only one such sequence runs
+ * at a time: calls made while it is under way are ignored, and disabling this object abandons the
+ * steps that have not started yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,15 @@
         [SerializeField]
         private GameObject stopPlayer;
 
+        // True from the moment StopPlayer pauses the player until that pause is released.
+        private bool isStopping;
+
+        // Number of the latest sequence, so that callbacks of an abandoned one can be told apart.
+        private int stopId;
+
+        // The short wait before the walk back; null when no wait is pending.
+        private Tween walkBackDelay;
+
 
         public void Initialize()
         {
@@ -35,9 +46,9 @@
         private void OnDisable()
         {
             Player.OnObtainedWeapon -= SpawnGuard;
-            // Releases the "bigbridge" pause so that a player caught mid-sequence when this object
-            // is disabled is not left frozen.
-            Player.Instance.RemovePauseObject("bigbridge");
+            // Abandons a sequence caught midway when this object is disabled, so that the player is
+            // neither left frozen nor sent through the steps still to come.
+            EndStop();
         }
 
         [Button]
@@ -48,12 +59,27 @@
 
         public void StopPlayer()
         {
+            if (isStopping)
+            {
+                return;
+            }
+
+            isStopping = true;
+            int id = ++stopId;
+
             Player.Instance.AddPauseObject("bigbridge");
             DialogueController.Instance.CancelDialogue(true);
-            DOVirtual.DelayedCall(0.5f, () =>
+            walkBackDelay = DOVirtual.DelayedCall(0.5f, () =>
             {
+                walkBackDelay = null;
                 Player.Instance.SetFullPath(resetPlayerSpot, 4f, () =>
                 {
+                    // The walk cannot be called back once begun, so it may end after its sequence.
+                    if (!IsCurrentStop(id))
+                    {
+                        return;
+                    }
+
                     Player.Instance.facingDirection = Direction.East;
 
                     DialogueController.Instance.SetDefaultBox(npcName: "Guard");
@@ -63,12 +89,29 @@
                     }, () =>
                     {
                         // This close callback is the only place the sequence ends its own pause.
-                        Player.Instance.RemovePauseObject("bigbridge");
+                        if (IsCurrentStop(id))
+                        {
+                            EndStop();
+                        }
                     }, true, true);
                 });
             });
         }
 
+        private bool IsCurrentStop(int id)
+        {
+            return isStopping && id == stopId;
+        }
+
+        // Drops a pending walk back and releases the "bigbridge" pause.
+        private void EndStop()
+        {
+            isStopping = false;
+            walkBackDelay?.Kill();
+            walkBackDelay = null;
+            Player.Instance.RemovePauseObject("bigbridge");
+        }
+
         public int Order => 80;
     }
 }
